A timeline layer does not tell anyone when Init replaces its time and span controller, appearance and behaviour controller and timeline cache. A data binding that reads one of these properties earlier keeps the old value, so one on the cache stays at null. Such bindings should pick up the instances passed to Init, each time it runs. Code reading the properties directly should see no difference.

LayerBase is a plain Grid whose cache field is documented as null until Init. Init then stores the references it is given and ends. Nothing signals that the values behind the public properties have moved. Code that reads TimelineCache after Init is fine, because it gets the new field value. A WPF binding is different: it reads a property once and reads it again only when the source announces a change. The layers are XAML classes that override Init and call the base version, so their markup is probably loaded before Init runs, and any binding in it can easily evaluate too early.

Take a binding with the path TimelineCache on a layer that has not been initialized. It reads null. Init is then called with a cache instance, call it cacheA. Under the present lines the field becomes cacheA, but the binding target still holds null. Under the new lines Init raises a change for TimelineCache after the assignment, the binding reads the property again, and the target receives cacheA. If Init later runs with cacheB, the target moves from cacheA to cacheB, where today it would still hold null. The two controller properties follow the same route, so a path going through either of them is resolved again against the shared instance.

I implement INotifyPropertyChanged rather than turn the three values into dependency properties. Dependency properties would also notify, but reading one is tied to the thread that owns the element, while these are ordinary fields today, and I don't want to impose that on existing readers. The interface leaves the Init signature alone, so the overrides in ControlsLayer, DragLayer and SelectionLayer keep compiling and their base calls work as before.

Order matters inside Init. I raise the notifications only after the cache, the last reference, is stored. Otherwise a handler reacting to a controller change could read the new controller next to the old cache. The notifications go out even when the same instance is passed again, since re-reading an unchanged reference costs little and does no harm. They fire during the base call, so a derived Init that does its own setup afterwards has bindings refreshed before that setup; whether any layer is sensitive to this should be checked. The rule that layers must not read TimelineCache before Init still holds for code, and a handler that a layer attaches by hand to an earlier controller is not moved by this.

A test should bind a target to TimelineCache on a fresh layer, check that it is null, call Init and expect the supplied cache. It should also subscribe to the event and expect exactly one notification for each of the three property names per Init call, with all three properties already returning the new instances inside the first handler call. Calling Init with no subscriber must simply work, which the handler check in the raising method covers.

@@ -1,4 +1,5 @@
 using VideoOS.UI.Common.WPF.Timeline.Control.Controllers;
+using System.ComponentModel;
 using System.Windows.Controls;
 using VideoOS.UI.Common.WPF.Timeline.Cache;
 
@@ -7,8 +8,13 @@
     /// <summary>
     /// Base class after all layer componentes must extend, in order to grasp the TimeAndSpanController, AppearanceAndBehaviourController and TimelineCache.
     /// </summary>
-    public class LayerBase : Grid
+    public class LayerBase : Grid, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs when Init has replaced the controllers and the timeline cache, so that bindings read them again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Null until Init; layers must not read TimelineCache before then.
         /// </summary>
@@ -79,6 +85,25 @@
             _appearanceAndBehaviourController = appearanceAndBehaviourController;
 
             _timelineCache = timelineCache;
+
+            // Notify only when all references are in place, so that no handler sees a mix of old
+            // and new instances.
+            RaisePropertyChanged("TimeAndSpanController");
+            RaisePropertyChanged("AppearanceAndBehaviourController");
+            RaisePropertyChanged("TimelineCache");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has a new value.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
